Loading the calibration data only fills in an array when nothing was restored at all. A saved array whose size no longer matches the current head count or column count is kept exactly as it is. For example, a profile saved for fewer heads or columns than the machine now reports stays the wrong shape. The tables are then built for the new geometry while the data underneath has another size.

After loading, every offset and location array should match the current head and column counts. Values that still have a place should be kept, and new cells should be zero. Any array that had to be rebuilt, including the location arrays, should be announced.

Today `LoadConfigs` calls `base.LoadConfigs()` first. The base loader probably fills the four `m_..._DPI4_0` fields from the stored profile by matching the `ConfigsKey` names. After that, the method checks each field for null. A null offset field becomes `HeadNumber` rows of `HeadColumn` zeros. A null location field becomes `HeadNumber` rows of two zeros. Only the two offset arrays call `CallBack` when they are created. Any array that is not null is left untouched, and the comment says so outright: arrays already present are kept as they are.

The gap is that "not null" is treated as "usable". The caller builds this object as `new CalibrationData_High_Slow(this.HeadNumber, this.HeadColumn)`, so the geometry comes from the live model. The restored arrays come from whatever was stored earlier. If the two disagree, nothing reconciles them.

The table-building code right after the defaults then lays out `HeadNumber + 1` rows and `HeadColumn + 1` (or three) columns from the current counts. It hands over to the `_To_DataSource` methods. Those probably walk the arrays using the same counts, so a short array is likely to throw on indexing. A long array silently hides its extra data behind a grid that does not show it.

Take two heads with four columns and a stored offset array of {{5,6,7}}. Under the present lines it is not null, so it survives as one row of three values. The grid still gets three rows (header plus two nozzles) and five columns, and the second nozzle row has no data row behind it at all.

Under the new behaviour the same input becomes {{5,6,7,0},{0,0,0,0}}. The first head keeps its three calibrated values, and every cell with no stored value is zero. The property name "HeadLineOffsetLeaveDPI" is announced because the instance changed.

A second case is a location array stored for three heads, {{10,3},{4,1},{2,2}}, on a machine that now has two. Today it stays three rows long. After the change it becomes {{10,3},{4,1}}, which matches the two nozzle rows the location grid builds.

I considered only widening the null check so that wrongly-sized arrays are also replaced by zeros. That is the smallest change the code suggests. It would, however, throw away calibration a user measured just because a head was added. Keeping the overlapping part is cheap and clearly what a user expects.

I also considered resizing in place with `Array.Resize`. That replaces only the outer array, so inner rows keep their old lengths, and it does not deal with null or short inner rows. Building a fresh array when the shape is wrong, and returning the original untouched when it already fits, keeps the getters' promise of handing out the object's own array.

That decides the shape of the helper. It is a private static method that takes the current array, the wanted row count and the wanted column count. It reports through an out flag whether it produced a new array. It first checks whether the outer length and every inner length already match, and if so returns the source with the flag false. Otherwise it allocates `rows` rows of `columns` ints and copies the overlap. A null source, a missing row or a null row all count as empty. The overlap is the smaller of the two row lengths, computed with a conditional rather than pulling in a new import. The four hand-written blocks in `LoadConfigs` collapse into four calls, each followed by a `CallBack` with the property's name when the flag is set.

That flag raises a consistency question. Today the location arrays are filled silently while the offsets are announced. With the helper, every replaced array is announced the same way, including the two location arrays. A listener will therefore now hear "PrintHeadLocationXLeaveDPI" and "PrintHeadLocationXReturnDPI" on first load or after a reshape. The task states this explicitly. Arrays that already fit are not announced, exactly as before.

The literal 2 for the location width appears in the default blocks and again in the two header loops that add the blank corner, the coarse adjustment header and the fine tuning header. I am giving it one name, `LocationColumnCount`, and using it both in the resize calls and in the two header loop bounds. The data width and the header width can then no longer drift apart. The branches for `i == 1` and `i == 2` stay as they are, since they name the two localised headers. The value stays 2, so the grids look the same.

Edge cases need checking. A `HeadNumber` of 0 gives an empty outer array, just as the old loop did, and with a null source the flag is set, matching the old announcement. A source already of the right shape whose rows are shared with something else is returned as the same instance, so no caller observes a copy where it used to get the original. Negative counts would throw in the array allocation after the change, and before it only when a field was null, so such counts now throw even when the base loader restored every array.

`parentResult` is still returned untouched, so the comment that the work never changes it stays true. The comments that describe the old null-only rule have to be rewritten: the file header, the field summary and the "Called first" note.

A test should pin down several things. A null source yields all zeros with the flag set. A matching array comes back as the same reference with the flag clear. A short array such as {{5,6,7}} at 2×4 yields {{5,6,7,0},{0,0,0,0}}. A long array is truncated to the leading rows and columns. A jagged source with a null inner row is padded with zeros rather than throwing. At the class level, a test should check that after `LoadConfigs` each getter returns an array of `HeadNumber` rows, with `HeadColumn` or two entries per row, regardless of what the base loader restored.

@@ -2,7 +2,9 @@
  * Stores per-head line offsets and X positions, for the leave and the return direction, and lays
  * them out as labelled tables for the view. The four overridden properties return private jagged
  * arrays tagged with ConfigsKey names matching the field names, and send incoming values to
- * BaseTypeTrySetProfile. LoadConfigs calls the base loader, then zero-fills any array still null.
+ * BaseTypeTrySetProfile. LoadConfigs calls the base loader, then fits every array to the current
+ * head count and column count, keeping values that still have a place, zero-filling the rest and
+ * announcing each array it replaces.
  * Finally it rebuilds each table: it clears the collection, adds row and column headers, and calls
  * the matching _To_DataSource method.
  */
@@ -15,8 +17,13 @@
     public class CalibrationData_High_Slow : AbsCalibrationData
     {
         /// <summary>
-        /// The offset fields become HeadNumber rows of HeadColumn ints when defaulted; the location
-        /// fields get two ints per head.
+        /// Location values per head: coarse adjustment and fine tuning, matching the two named
+        /// header columns of the location tables.
+        /// </summary>
+        private const int LocationColumnCount = 2;
+        /// <summary>
+        /// After LoadConfigs the offset fields always hold HeadNumber rows of HeadColumn ints; the
+        /// location fields hold LocationColumnCount ints per head.
         /// </summary>
         private int[][] m_HeadLineOffset_Leave_DPI4_0;
         private int[][] m_HeadLineOffset_Return_DPI4_0;
@@ -95,66 +102,37 @@
 
         public override bool LoadConfigs()
         {
-            // Called first so that the checks below only fill arrays the base load left null.
+            // Called first so that the fitting below works on whatever the base load restored.
             bool parentResult = base.LoadConfigs();
 
-            // For example, 2 heads with 4 columns produce {{0,0,0,0},{0,0,0,0}}; arrays already
-            // present are kept as they are.
-            if (m_HeadLineOffset_Leave_DPI4_0 == null)
-            {
-                m_HeadLineOffset_Leave_DPI4_0 = new int[HeadNumber][];
-                for (int i = 0; i < HeadNumber; i++)
-                {
-                    m_HeadLineOffset_Leave_DPI4_0[i] = new int[HeadColumn];
-                    for (int j = 0; j < HeadColumn; j++)
-                    {
-                        m_HeadLineOffset_Leave_DPI4_0[i][j] = 0;
-                    }
-                }
-                // Only on this default path is the change announced, using the property's name.
+            // Each array is brought to the current head geometry. For example, with 2 heads and
+            // 4 columns a missing offset array becomes {{0,0,0,0},{0,0,0,0}} and a saved {{5,6,7}}
+            // becomes {{5,6,7,0},{0,0,0,0}}. Arrays that already fit are kept as they are; every
+            // replaced array is announced using the property's name.
+            bool replaced;
+            m_HeadLineOffset_Leave_DPI4_0 = FitToShape(m_HeadLineOffset_Leave_DPI4_0, HeadNumber, HeadColumn, out replaced);
+            if (replaced)
+            {
                 CallBack("HeadLineOffsetLeaveDPI");
             }
 
-
-            if (m_HeadLineOffset_Return_DPI4_0 == null)
-            {
-                m_HeadLineOffset_Return_DPI4_0 = new int[HeadNumber][];
-                for (int i = 0; i < HeadNumber; i++)
-                {
-                    m_HeadLineOffset_Return_DPI4_0[i] = new int[HeadColumn];
-                    for (int j = 0; j < HeadColumn; j++)
-                    {
-                        m_HeadLineOffset_Return_DPI4_0[i][j] = 0;
-                    }
-                }
+            m_HeadLineOffset_Return_DPI4_0 = FitToShape(m_HeadLineOffset_Return_DPI4_0, HeadNumber, HeadColumn, out replaced);
+            if (replaced)
+            {
                 CallBack("HeadLineOffsetReturnDPI");
             }
 
-            // Two slots per head, matching the coarse and fine header columns added later.
-            if (m_PrintHeadLocation_X_Leave_DPI4_0 == null)
-            {
-                m_PrintHeadLocation_X_Leave_DPI4_0 = new int[HeadNumber][];
-                for (int i = 0; i < HeadNumber; i++)
-                {
-                    m_PrintHeadLocation_X_Leave_DPI4_0[i] = new int[2];
-                    for (int j = 0; j < 2; j++)
-                    {
-                        m_PrintHeadLocation_X_Leave_DPI4_0[i][j] = 0;
-                    }
-                }
-            }
-
-            if (m_PrintHeadLocation_X_Return_DPI4_0 == null)
-            {
-                m_PrintHeadLocation_X_Return_DPI4_0 = new int[HeadNumber][];
-                for (int i = 0; i < HeadNumber; i++)
-                {
-                    m_PrintHeadLocation_X_Return_DPI4_0[i] = new int[2];
-                    for (int j = 0; j < 2; j++)
-                    {
-                        m_PrintHeadLocation_X_Return_DPI4_0[i][j] = 0;
-                    }
-                }
+            // LocationColumnCount slots per head, matching the coarse and fine header columns added later.
+            m_PrintHeadLocation_X_Leave_DPI4_0 = FitToShape(m_PrintHeadLocation_X_Leave_DPI4_0, HeadNumber, LocationColumnCount, out replaced);
+            if (replaced)
+            {
+                CallBack("PrintHeadLocationXLeaveDPI");
+            }
+
+            m_PrintHeadLocation_X_Return_DPI4_0 = FitToShape(m_PrintHeadLocation_X_Return_DPI4_0, HeadNumber, LocationColumnCount, out replaced);
+            if (replaced)
+            {
+                CallBack("PrintHeadLocationXReturnDPI");
             }
             // Rebuilding from empty means repeated LoadConfigs calls never duplicate rows.
             HeadLineOffsetLeaveDPI_DataSource.Clear();
@@ -220,7 +198,7 @@
                     PrintHeadLocationXLeaveDPI_DataSource[i].Add(new CalibrationDataModel(DataType.Header, (string.Format("{0}{1}", LanguageService.Nozzle, i))));
                 }
             }
-            for (int i = 0; i <= 2; i++)
+            for (int i = 0; i <= LocationColumnCount; i++)
             {
                 if (i == 0)
                 {
@@ -250,7 +228,7 @@
                     PrintHeadLocationXReturnDPI_DataSource[i].Add(new CalibrationDataModel(DataType.Header, (string.Format("{0}{1}", LanguageService.Nozzle, i))));
                 }
             }
-            for (int i = 0; i <= 2; i++)
+            for (int i = 0; i <= LocationColumnCount; i++)
             {
                 if (i == 0)
                 {
@@ -269,5 +247,49 @@
             // Reports only the base loader's outcome; the work above never changes it.
             return parentResult;
         }
+
+        /// <summary>
+        /// Returns an array of exactly rows x columns. A source that already has that shape is
+        /// returned unchanged and replaced is false. Otherwise a new array is built that keeps every
+        /// value whose row and column still exist and holds 0 everywhere else; a null source or a
+        /// null row counts as empty, and replaced is true.
+        /// </summary>
+        private static int[][] FitToShape(int[][] source, int rows, int columns, out bool replaced)
+        {
+            if (source != null && source.Length == rows)
+            {
+                bool matches = true;
+                for (int i = 0; i < rows; i++)
+                {
+                    if (source[i] == null || source[i].Length != columns)
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
+                {
+                    replaced = false;
+                    return source;
+                }
+            }
+
+            int[][] result = new int[rows][];
+            for (int i = 0; i < rows; i++)
+            {
+                result[i] = new int[columns];
+                if (source == null || i >= source.Length || source[i] == null)
+                {
+                    continue;
+                }
+                int copyCount = source[i].Length < columns ? source[i].Length : columns;
+                for (int j = 0; j < copyCount; j++)
+                {
+                    result[i][j] = source[i][j];
+                }
+            }
+            replaced = true;
+            return result;
+        }
     }
 }
